The hazardous occurrences detail only looks for the selected incident among the first page of previews. When the filter matches more incidents than fit on one page and the selected one sits further down, it is treated as missing and the detail closes, although the incident exists and matches the filter. The lookup should find the selected incident whichever page it is on, ask for no more pages than it needs, and always come to an end. The detail should still close when no page holds the incident. If no incident is selected, no previews need to be requested at all.

The lookup in `GetWrapperAsync` builds one `PagedRequest` with `PageNumber = 1`, awaits `GetHazOccPreviewPaged` once, and runs `FirstOrDefault` over that single result. The comment above the request says as much: the selected incident must appear on the first page to be found. Whether the detail opens therefore depends on how many incidents the filter matches and in which order the service returns them, and the user has no way of knowing either.

What makes this worse is that a miss does not look like a miss. When nothing matches, `item` is null and is still handed to `HazOccPreviewResponseViewModel`, so the method returns a wrapper around nothing. According to the header comment, a result without an identifier closes the detail. An incident on page two is thus handled exactly like one that does not exist, and the user just sees the detail go away.

Take a filter that matches three pages, with the selected incident "H-45" on the third. Today page 1 arrives, no entry has that identifier, `item` is null and the detail closes. With paging, page 1 and page 2 yield no match, page 3 does, the loop stops there and the wrapper is built around the real preview. If "H-45" is on page 1 instead, there is one call both before and after, so the common case costs nothing extra.

I considered asking for one very large page instead. The present code sets only `PageNumber`, and I would have to check whether the request accepts a size and whether the service honours it. Even then it would only move the limit further out. Narrowing the request to the selected incident alone is also tempting, but how the service combines such a restriction with the vessel and the date range still has to be checked, and a wrong guess would change which incidents count as matching. Walking the pages with the same request parameter keeps the filter exactly as it is and relies only on the call already made here.

The delicate part is knowing when to stop. The paged response probably carries some kind of total, but nothing in this method uses one, so I do not want the loop to rest on it. A null response, a null `Result` or an empty list is a clear end. That leaves a service that answers a page number past the end by sending its last page again, or one that ignores the number altogether. Either would keep the loop running forever if only an empty page stopped it.

For that case I compare the identifiers of the page just read with those of the page before it, in order, and stop when they are the same. With a single page holding "A" and "B" and a service that repeats it, the second call returns "A", "B" again and the lookup ends without a match after two calls. I prefer this to a fixed maximum number of pages, because a maximum would bring back the very fault being mended for anyone with enough incidents. The price is one extra call when an incident is really absent, which seems fair for a definite answer.

An absent selection needs a thought too. If `SelectedIncidentId` is null, the present code still makes one call, and the best it can match is a preview without an identifier, which ends in closing the detail anyway. With paging, the same input could walk every page for nothing. So I add that check to the vessel id check that guards the call. The visible outcome stays a closed detail, only without a pointless request.

Cancellation keeps its present shape. One token is created for the whole lookup and passed to every page call, so releasing it should stop the paging at whichever page is in flight, assuming the service honours the token between pages as it presumably does for a single call. The comment there speaks of each fetch having its own token, which would read wrongly once a lookup spans several fetches, so I reword it. `OperationCanceledException` still leaves `result` null, and what follows from that is the same as today.

Building the wrapper only when a preview has been found is a small tidying that follows naturally. The method then returns either a wrapper around a real preview or null, and the constructor is never given a null item. The header comment already treats the absence of a wrapper with an identifier as the signal to close, so null fits that rule.

I create a fresh `PagedRequest` for each page rather than changing the number on a shared one, in case the service holds on to the object it receives. The matching and the decision to go on are pure functions of the pages, so they go into two small static helpers, and the loop itself reads as fetch, look, decide. The header comment must also stop promising that only the first page is read.

A test should use a fake service that serves pages by number. It should pin down that an incident on page 3 is found after exactly three calls numbered 1, 2 and 3, and that one on page 1 takes a single call. It should also check that an absent incident ends at the empty page with a null result, that a service repeating its last page ends the lookup too, and that neither a blank vessel id nor a null selection causes any call.

@@ -1,7 +1,7 @@
 /*
  * Backs the hazardous occurrences navigation detail. When refreshed with a HazOcsParameter, it
- * builds a preview request from the parameter's incident filter, fetches the first page of
- * previews and picks the one whose identifier matches the selected incident. That match is wrapped
+ * builds a preview request from the parameter's incident filter and reads the previews page by
+ * page until one carries the identifier of the selected incident or the pages end. It is wrapped
  * in a preview view model and passed to the base refresh. If no wrapper with an identifier
  * results, including after a skipped or cancelled fetch, the detail is closed instead.
  */
@@ -21,6 +21,9 @@
 {
     public class NavDetailViewModel : NavigationDetailViewModel
     {
+        // The preview service counts its pages from 1.
+        private const int FirstPreviewPage = 1;
+
         public NavDetailViewModel() : base("HazOcc", "Hazardous Occurrences Manager", new ResourceIcon("AlertGeometry"))
         {
         }
@@ -50,32 +53,42 @@
         private async Task<ViewModelBase.HazOccPreviewResponseViewModel> GetWrapperAsync(HazOcsParameter request) {
 
             var requestParameter = GetHazOccsPreviewRequest(request);
-            PagedResponse<List<HazOccPreviewResponse>> response = null;
-            // Only page 1 is requested, so the selected incident must appear on the first page to
-            // be found.
-            var pageRequest = new PagedRequest() { PageNumber = 1 };
+            HazOccPreviewResponse selected = null;
+            List<HazOccPreviewResponse> previousPage = null;
+            var pageNumber = FirstPreviewPage;
             ViewModelBase.HazOccPreviewResponseViewModel result = null;
 
             try
             {
                 // The current cancellation token is released before a new one is created, so each
-                // fetch uses its own token.
+                // lookup uses its own token. All pages of one lookup share that token.
                 this.ReleaseCurrentCancelationToken();
                 var cancelToken = this.CreateCurrentCancelationToken();
 
 
-                // Without a vessel id no call is made, the response stays null, and RefreshDetail
-                // then closes the detail.
-                if (requestParameter != null && !string.IsNullOrWhiteSpace(requestParameter.VesselId))
+                // Without a vessel id or a selected incident no call is made, nothing is found, and
+                // RefreshDetail then closes the detail.
+                var readNextPage = requestParameter != null
+                    && !string.IsNullOrWhiteSpace(requestParameter.VesselId)
+                    && request.SelectedIncidentId != null;
+
+                while (readNextPage)
                 {
-                    response = await this.VMService.DataService.VesselHazoccService.GetHazOccPreviewPaged(requestParameter, pageRequest, cancelToken);
+                    var pageRequest = new PagedRequest() { PageNumber = pageNumber };
+                    PagedResponse<List<HazOccPreviewResponse>> response = await this.VMService.DataService.VesselHazoccService.GetHazOccPreviewPaged(requestParameter, pageRequest, cancelToken);
+                    var page = response != null ? response.Result : null;
+
+                    selected = FindSelectedPreview(page, request);
+                    readNextPage = selected == null && MayHaveNextPage(page, previousPage);
+
+                    previousPage = page;
+                    pageNumber++;
                 }
                 
 
-                if (response != null && response.Result != null)
+                if (selected != null)
                 {
-                    var item = response.Result.FirstOrDefault(x => x.Identifier == request.SelectedIncidentId);
-                    result = new ViewModelBase.HazOccPreviewResponseViewModel(item, NavigationContext);
+                    result = new ViewModelBase.HazOccPreviewResponseViewModel(selected, NavigationContext);
                 }
             }
             catch (OperationCanceledException)
@@ -83,6 +96,27 @@
 
             }
             return result;
+        }
+
+        private static HazOccPreviewResponse FindSelectedPreview(List<HazOccPreviewResponse> page, HazOcsParameter request)
+        {
+            return page != null
+                ? page.FirstOrDefault(x => x.Identifier == request.SelectedIncidentId)
+                : null;
+        }
+
+        private static bool MayHaveNextPage(List<HazOccPreviewResponse> page, List<HazOccPreviewResponse> previousPage)
+        {
+            // A missing or empty page marks the end of the previews.
+            if (page == null || page.Count == 0)
+            {
+                return false;
+            }
+
+            // A page number past the end may be answered with the last page again. The same
+            // identifiers twice in a row therefore also mark the end, so the lookup cannot run on.
+            return previousPage == null
+                || !page.Select(x => x.Identifier).SequenceEqual(previousPage.Select(x => x.Identifier));
         }
 
         private HazOccPreviewRequest GetHazOccsPreviewRequest(HazOcsParameter request)
